Reading a file association today means calling the raw AssocQueryString import directly. Every caller has to guess a StringBuilder capacity, keep it in step with the in/out length argument, and decode the uint result. By default an undersized buffer quietly truncates the text, and nothing stops ASSOCSTR_MAX from being sent to the native call. The return-value documentation is also misleading. This class should offer one managed call that returns the whole association string, or null when there is none, and rejects invalid string kinds. The raw import must stay available and behave exactly as it does now.

The class is a thin P/Invoke layer. It holds a single DllImport of AssocQueryString from Shlwapi.dll and two enums, ASSOCF and ASSOCSTR, that mirror the native flags and string kinds. The import takes a StringBuilder for pszOut and a ref uint for pcchOut, and returns the HRESULT as a uint. Nothing else is provided. Every caller must therefore repeat the same native protocol: allocate a buffer, set pcchOut to its capacity, call, look at the result, and grow the buffer and call again if it was too small.

That protocol is easy to get wrong in ways this file already hints at. ASSOCF_NOTRUNCATE is commented "dont truncate the return string", so without it a small buffer gives back a shortened string instead of an error. A caller who picks a capacity like 260 and leaves the flag off gets a silently cut value for long commands. The returns doc says "0 for success, 1 for failure". That is not right. A result of 1 is S_FALSE, which the function uses when pszOut is null and pcchOut receives the required size, and that is the normal first half of a size query. Finally, ASSOCSTR_MAX is documented as "an end marker, not a queryable string type", yet any caller can pass it through.

The feature is a static QueryAssociationString method. It takes the same flags, str, pszAssoc and pszExtra as the import and returns a plain string. It always ORs in ASSOCF_NOTRUNCATE, so a short buffer can never produce a partial answer. It first calls with a null StringBuilder to learn the size, then allocates exactly that much and calls again. If the second call reports that the buffer is too small, because the registry changed between the two calls, it grows the buffer and retries a bounded number of times. I treat both E_POINTER and HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, as "too small", since the existing doc already names the latter and the native docs describe the former for NOTRUNCATE. Any other failure yields null. A missing association is an ordinary outcome when looking up extensions, not an exceptional one.

I considered a loop that starts from a fixed guess such as MAX_PATH and doubles. The size query is cleaner, though. Null is already a legal value for the StringBuilder parameter, the native function reports the exact length including the terminator, and the first real call then normally succeeds. The retry loop only covers the race. It is capped by a private constant so a misbehaving system cannot spin forever. A retry only happens when the reported size actually exceeds the capacity just offered. That also guards against a failing HRESULT that leaves pcchOut unchanged.

For named results I add public uint constants S_OK, S_FALSE, E_POINTER and HRESULT_INSUFFICIENT_BUFFER next to the import. The import returns uint, so these compare directly without casts, and callers of the raw import can use them too instead of magic numbers. The import signature, the enums and their values stay exactly as they are. No caller of the raw function sees any change.

The method validates str against the enum's own bounds. Anything below ASSOCSTR_COMMAND or at or above ASSOCSTR_MAX throws ArgumentOutOfRangeException naming "str". This turns the end-marker warning into an enforced rule for the managed path, rather than letting a meaningless value reach native code. I use a string literal for the parameter name rather than nameof, to avoid assuming a newer language version than the file shows. pszAssoc and pszExtra are passed through as given, because the native contract decides what null means for them depending on the flags.

Edge cases: if the size query returns neither S_OK nor S_FALSE, for example for an unknown extension with ASSOCF_INIT_IGNOREUNKNOWN, the method returns null without allocating. If the reported size is 0 there is nothing to read, so it also returns null. On success it returns buffer.ToString(), which stops at the terminator the marshaler strips. When every retry keeps reporting "too small", the loop ends and the method returns null rather than throwing.

Two examples. Take ASSOCSTR_MAX with ".txt". Today, passing it to AssocQueryString sends the value 20 to the native function, and the caller has to interpret whatever failure comes back. With the new method it throws ArgumentOutOfRangeException before any native call. Next take ASSOCSTR_COMMAND for an extension whose command is longer than the caller's buffer. Today, a caller with a small StringBuilder and flags of ASSOCF_NONE gets a truncated command and a success code. With the new method the size query reports the full length, the buffer matches it, and the whole command comes back.

Beyond the new code, several comments need mending. The class summary should mention the wrapper. The returns doc should describe S_OK, S_FALSE and the failure codes accurately. The ASSOCF_NOTRUNCATE comment should note that the wrapper always sets it. The ASSOCSTR_MAX doc should say the wrapper rejects it. No new imports are needed, since System and System.Text are already present for ArgumentOutOfRangeException and StringBuilder.

A test should pin down several things: ASSOCSTR_MAX and a value of 0 both throw; a well-known extension such as ".txt" with ASSOCSTR_FRIENDLYDOCNAME returns a non-empty string; a made-up extension with ASSOCF_INIT_IGNOREUNKNOWN returns null; and a string longer than 260 characters, such as a long command, comes back untruncated. Calling the raw import with a null buffer should be checked to report S_FALSE and a positive size, which confirms the corrected doc.

@@ -5,7 +5,8 @@
 namespace NORSANEX.Interop
 {
     /// <summary>
-    /// This class imports the AssocQueryString API from shlwapi.dll
+    /// This class imports the AssocQueryString API from shlwapi.dll and offers
+    /// QueryAssociationString, a managed wrapper that sizes the output buffer itself.
     /// </summary>
     public static class SHLWAPI
     {
@@ -18,9 +19,32 @@
         /// <param name="pszExtra">A pointer to a NULL-terminated string value whose contents depend on the value of str. This is often used to identify a subkey of the value identified by pszAssoc.</param>
         /// <param name="pszOut">A pointer to the buffer to receive the search results</param>
         /// <param name="pcchOut">When this method returns, contains the number of characters, including the NULL terminator, written to pszOut. If pszOut is too small to receive the entire search result, this is the required size.</param>
-        /// <returns>0 for success, 1 for failure, or HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER)</returns>
+        /// <returns>S_OK (0) for success, S_FALSE (1) when pszOut is null and pcchOut received the required size, or a failing HRESULT such as E_POINTER or HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER)</returns>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto)]
         public static extern uint AssocQueryString(ASSOCF flags, ASSOCSTR str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref uint pcchOut);
+
+        /// <summary>
+        /// HRESULT returned by AssocQueryString on success.
+        /// </summary>
+        public const uint S_OK = 0x00000000;
+
+        /// <summary>
+        /// HRESULT returned by AssocQueryString when pszOut is null and pcchOut holds the required size.
+        /// </summary>
+        public const uint S_FALSE = 0x00000001;
+
+        /// <summary>
+        /// HRESULT returned when pszOut is too small and ASSOCF_NOTRUNCATE is set.
+        /// </summary>
+        public const uint E_POINTER = 0x80004003;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER).
+        /// </summary>
+        public const uint HRESULT_INSUFFICIENT_BUFFER = 0x8007007A;
+
+        // number of sized calls before giving up when the required size keeps growing
+        private const int MaxQueryAttempts = 3;
 
         /// <summary>
         /// Flags used by the manipulation of keys in the registry
@@ -42,7 +66,7 @@
             ASSOCF_INIT_DEFAULTTOSTAR = 0x00000004,     // treat "*" as the BaseClass
             ASSOCF_INIT_DEFAULTTOFOLDER = 0x00000008,     // treat "Folder" as the BaseClass
             ASSOCF_NOUSERSETTINGS = 0x00000010,     // dont use HKCU
-            ASSOCF_NOTRUNCATE = 0x00000020,     // dont truncate the return string
+            ASSOCF_NOTRUNCATE = 0x00000020,     // dont truncate the return string (always set by QueryAssociationString)
             ASSOCF_VERIFY = 0x00000040,     // verify data is accurate (DISK HITS)
             ASSOCF_REMAPRUNDLL = 0x00000080,     // actually gets info about rundlls target if applicable
             ASSOCF_NOFIXUPS = 0x00000100,     // do not attempt to fix errors if found
@@ -82,9 +106,49 @@
             ASSOCSTR_DELEGATEEXECUTE,           // Retrieves the CLSID of the DelegateExecute interface that is capable of handling this file type.
             ASSOCSTR_SUPPORTED_URI_PROTOCOLS,   // Retrieves value of HKCR/.URL_extension/shell/ASSOCSTR_SUPPORTED_URI_PROTOCOLS
             /// <summary>
-            /// This is an end marker, not a queryable string type.
+            /// This is an end marker, not a queryable string type. QueryAssociationString rejects it.
             /// </summary>
             ASSOCSTR_MAX
         }
+
+        /// <summary>
+        /// Queries an association string without requiring the caller to size a buffer.
+        /// ASSOCF_NOTRUNCATE is always added to flags so the result is never cut short.
+        /// </summary>
+        /// <param name="flags">Defines what to query with the call. See ASSOCF values for definitions</param>
+        /// <param name="str">An ASSOCSTR value that indicates what kind of string should be returned</param>
+        /// <param name="pszAssoc">The file object's ProgID, URI scheme, or file extension for which information is being queried</param>
+        /// <param name="pszExtra">A value whose contents depend on str, often a subkey such as a verb; may be null</param>
+        /// <returns>The complete association string, or null if there is none or the query fails</returns>
+        public static string QueryAssociationString(ASSOCF flags, ASSOCSTR str, string pszAssoc, string pszExtra)
+        {
+            if (str < ASSOCSTR.ASSOCSTR_COMMAND || str >= ASSOCSTR.ASSOCSTR_MAX)
+                throw new ArgumentOutOfRangeException("str");
+
+            flags |= ASSOCF.ASSOCF_NOTRUNCATE;
+
+            uint size = 0;
+            uint hr = AssocQueryString(flags, str, pszAssoc, pszExtra, null, ref size);
+            if (hr != S_OK && hr != S_FALSE)
+                return null;
+
+            for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+            {
+                if (size == 0)
+                    return null;
+
+                uint capacity = size;
+                StringBuilder buffer = new StringBuilder((int)capacity);
+                hr = AssocQueryString(flags, str, pszAssoc, pszExtra, buffer, ref size);
+                if (hr == S_OK)
+                    return buffer.ToString();
+
+                // only retry when the native side asks for more room than we just offered
+                if ((hr != E_POINTER && hr != HRESULT_INSUFFICIENT_BUFFER) || size <= capacity)
+                    return null;
+            }
+
+            return null;
+        }
     }
 }
